The depth leaderboard only knows the ordinal suffixes for ranks 1 to 4. Every other rank gets "th" on the player's rank text and on the three rows around the player. A player at rank 22 therefore sees "22th", with neighbours "[21th]" and "[23th]". Ranks 101 and 102 show the same mistake. The leaderboard should use correct English ordinals for any rank, including 21st, 22nd, 23rd and 111th. Ranks that already display correctly, including 11 to 13 and the special handling of rank 1, should look exactly as they do today.

Every frame, Update picks ordinal suffixes for the player's window with an if/else chain on World_master.My_rank. Ranks 1 to 4 each have a branch that writes ranking06's text and fills the st_th array. Index 0 of that array is the row above, index 1 the player and index 2 the row below. Rank 1 leaves index 0 alone because it has no row above. Everything else goes to one else branch, whose own comment says "Rank 5 and up, and any other value, use th for all three rows."

That comment is where the gap shows. The English rule is not "th from 5 upward". A rank ending in 1, 2 or 3 takes st, nd or rd, unless its last two digits are 11, 12 or 13. The chain only covers the first four ranks, so any leaderboard with more than twenty players starts showing "21th", "22th", "23th", "31th", and so on. The top five rows use literal labels and are always right. The window around the player is where the errors appear.

Take rank 22 as the first example. Today ranking06 reads "22th", ranking07 starts with "[21th] ", ranking08 with "[22th] " and ranking09 with "[23th] ". With the change they read "22nd", "[21st] ", "[22nd] " and "[23rd] ". The second example, rank 12, is a case the rule must not break. Today it shows "12th" with neighbours 11th and 13th, and that is correct. The new rule sees last two digits of 11, 12 and 13 for those three numbers and returns "th" for each, so the output does not change.

I considered adding more branches to the chain, but that only moves the cutoff. Any fixed list of ranks fails at the next decade. The right approach is a small private method that computes the suffix from the number. It checks the last two digits for 11 to 13 first, then switches on the last digit. Update then fills all three st_th slots and the ranking06 text from that one method. With one source of truth, ranking06 and ranking08 cannot disagree about the player's own suffix, which the chain only avoided by repeating the string in two places per branch.

I want to keep the st_th array and the rank 1 special case, not compute suffixes inline in the string concatenations. The ranking07 and ranking09 lines below the chain read st_th[0] and st_th[2]. Leaving them untouched keeps this change to the suffix logic alone. For rank 1 I still skip writing index 0, as the current code does. Nothing reads it in that case anyway, because ranking07 becomes "[--]". Keeping the skip means the comment about rank 1 stays true.

The "any other value" case needs care. My_rank is probably an int, and before a ranking loads it may be 0 or some sentinel. Today such values get "th" everywhere, giving "0th" and, for the row above, "[-1th] ". The new method returns "th" for anything at or below zero, so those strings stay identical. I add an explicit guard anyway. C#'s remainder keeps the sign of the dividend, so a negative number would already fall through to "th", but the guard states the intent directly and does not depend on that detail.

Now the ranks that already work. Rank 2 gives st, nd, rd under both versions. Rank 3 gives nd, rd, th. Rank 4 gives rd, th, th, which the doc comment on st_th cites and which stays true. Rank 1 gives "1st" for ranking06 and nd for the row below, as before. Ranks 5 to 19 give "th" on all three rows in both versions. At rank 20 the row below becomes "[21st]", which was "[21th]" before and is now correct. The only visible changes for a caller are the formerly wrong strings becoming right.

The doc comment on st_th can keep its rank 4 example, and I add a rank 22 example to show the new behaviour. The file header describes the leaderboard layout, so it gets a sentence saying the window rows use English ordinals for any rank. The chain's "Rank 5 and up" comment disappears with the chain. A shorter comment near the new lines notes the 11 to 13 exception, because that is the part a future reader might "simplify" away.

No other code has to change. The class keeps its name and its public Text fields. The host code only adds it as a component and passes it on, so nothing outside depends on the suffix logic. load_depth and World_master are only read, exactly as before. The new method is private and non-static, like Update and Start.

A test should pin the method's output against a table: 1 st, 2 nd, 3 rd, 4 th, 11 th, 12 th, 13 th, 21 st, 22 nd, 23 rd, 101 st, 111 th, 112 th, 113 th, 0 th, -1 th. At the component level, setting My_rank to 22 should give ranking06 as "22nd" and ranking07, ranking08 and ranking09 beginning "[21st] ", "[22nd] " and "[23rd] ". Setting it to 1 should still give "[--]" for ranking07 and a ranking09 beginning "[2nd] ".

One smaller point. The per-frame cost changes slightly: a few modulo operations and a switch replace four comparisons. Update already concatenates several strings every frame, so this has no practical effect and gives no reason to cache anything.

@@ -3,6 +3,8 @@
  * three-row window around World_master.My_rank with the row above, the player and the row below.
  * The window rows come from slots 5 to 7, which load_depth fills from the record just above the
  * player, while the player's own row uses the local name and best depth.
+ * The window rows and the rank text use English ordinal suffixes for any rank, so 21, 22 and 23
+ * read 21st, 22nd and 23rd while 11, 12 and 13 read 11th, 12th and 13th.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +23,8 @@
     public Text ranking08;
     public Text ranking09;
     /// <summary>
-    /// Ordinal suffixes for the row above, the player and the row below; rank 4 gives rd, th, th.
+    /// Ordinal suffixes for the row above, the player and the row below; rank 4 gives rd, th, th
+    /// and rank 22 gives st, nd, rd.
     /// </summary>
     string[] st_th = new string[3];
     // Use this for initialization
@@ -45,42 +48,15 @@
             ranking05.text = "[5th] " + load_depth.rank_name[4] + "/" + load_depth.rank[4] + "m";
         }
         //順位テキスト
-        if (World_master.My_rank == 1)
+        // Suffixes follow English ordinals for any rank: 11 to 13 take th, 21 to 23 take st, nd, rd.
+        ranking06.text = World_master.My_rank.ToString() + OrdinalSuffix(World_master.My_rank);
+        if (World_master.My_rank != 1)
         {
-            ranking06.text = World_master.My_rank.ToString() + "st";
             // Rank 1 has no row above, so index 0 is left as it was.
-            st_th[1] = "st";
-            st_th[2] = "nd";
+            st_th[0] = OrdinalSuffix(World_master.My_rank - 1);
         }
-        else if (World_master.My_rank == 2)
-        {
-            ranking06.text = World_master.My_rank.ToString() + "nd";
-            st_th[0] = "st";
-            st_th[1] = "nd";
-            st_th[2] = "rd";
-        }
-        else if (World_master.My_rank == 3)
-        {
-            ranking06.text = World_master.My_rank.ToString() + "rd";
-            st_th[0] = "nd";
-            st_th[1] = "rd";
-            st_th[2] = "th";
-        }
-        else if (World_master.My_rank == 4)
-        {
-            ranking06.text = World_master.My_rank.ToString() + "th";
-            st_th[0] = "rd";
-            st_th[1] = "th";
-            st_th[2] = "th";
-        }
-        else
-        {
-            // Rank 5 and up, and any other value, use th for all three rows.
-            ranking06.text = World_master.My_rank.ToString() + "th";
-            st_th[0] = "th";
-            st_th[1] = "th";
-            st_th[2] = "th";
-        }
+        st_th[1] = OrdinalSuffix(World_master.My_rank);
+        st_th[2] = OrdinalSuffix(World_master.My_rank + 1);
         //一位なら１位以上を表示しない。
         if (World_master.My_rank == 1)
         {
@@ -99,4 +75,32 @@
         //自分の順位表示
         ranking08.text = "[" + World_master.My_rank + st_th[1] + "] " + World_master.user_name.ToString() + "/" + World_master.Max_depth + "m";
     }
+
+    /// <summary>
+    /// Returns the English ordinal suffix for a rank: st, nd, rd or th.
+    /// Ranks whose last two digits are 11, 12 or 13 take th, and zero or negative values take th.
+    /// </summary>
+    string OrdinalSuffix(int rank)
+    {
+        if (rank <= 0)
+        {
+            return "th";
+        }
+        int lastTwo = rank % 100;
+        if (lastTwo >= 11 && lastTwo <= 13)
+        {
+            return "th";
+        }
+        switch (rank % 10)
+        {
+            case 1:
+                return "st";
+            case 2:
+                return "nd";
+            case 3:
+                return "rd";
+            default:
+                return "th";
+        }
+    }
 }
